Right now the example can only fade everything at once, or SFX and Voice together. There is no way to fade out just the music, just the effects or just the voices: on their own those categories can only be cut dead. Fading one category, music above all, is the most common real use.

Each of the three categories should be fadeable by itself, from code or from an optional button, with its own optional length that otherwise follows the shared fade duration. The existing SFX-and-Voice fade should get an optional button too. Existing scenes must behave as before.

The example covers immediate stops category by category, but its fades are coarser. FadeOutAllSounds calls StopAllCategories with true and fadeOutDuration, and FadeOutSFXAndVoice passes a fixed pair of categories to StopMultipleCategories. Nothing in between lets someone fade only the music while voices carry on. The documented stops for Voice, BGM and SFX all say "immediately", and that is the only single-category behaviour on offer.

That gap matters because this class exists to show how the group controls are used. Somebody copying from it to end a scene's music finds an abrupt stop, or a fade that also takes the dialogue away. Neither is what a scene change normally wants. The wiring also lags behind: the SFX and Voice fade exists as a public method, yet there is no button field for it next to fadeOutAllButton.

The controller call needed is already used here. StopMultipleCategories accepts an array of categories, a flag that is true for fading, and a duration. An array with one element is a perfectly ordinary argument, so a single-category fade needs nothing new from the controller. I prefer that to passing fade arguments to StopCategory, because whether that method takes such arguments would still have to be checked, while the array form is exercised in FadeOutSFXAndVoice today.

I put the shared part into one private method, FadeOutCategories, which takes a label for the log, a duration and the categories. The three new public methods and FadeOutSFXAndVoice all become one call to it. Writing the controller check, the array, the call and the log four times over would be the alternative, and the copies would drift apart as soon as somebody adjusted one of them.

A single public method taking the category as a parameter would be shorter still, but it fits this class badly. Its actions are parameterless public methods that a button can call directly, and a Unity event in the inspector cannot pass an enum argument. So I keep named methods, FadeOutSFX, FadeOutVoice and FadeOutBGM, each sitting beside the matching immediate stop, where a reader comparing the two will look.

Length is the other half of the need. The only setting is fadeOutDuration, which defaults to 2f. Music usually wants a longer tail than a sound effect, and raising the shared value to suit it would stretch FadeOutAllSounds and the SFX and Voice fade as well. I therefore add three optional durations, one per category, that apply only when that category is faded alone.

Those durations default to zero, and zero or less means "use the shared value". A scene saved before these fields exist gets the zero from the initializer, so a newly wired button follows whatever fadeOutDuration that scene already has. The cost is that zero cannot express an instant fade for one category. I accept that, because the immediate stop methods already do exactly that job. Tooltips state the rule in the inspector, where it will be read.

Take fadeOutDuration at 2 and a music duration of 4. Under the present lines the closest thing to fading music is FadeOutAllSounds, which calls StopAllCategories(true, 2) and takes SFX and Voice down too. Under the new lines FadeOutBGM resolves the duration to 4, calls StopMultipleCategories with only BGM, true and 4, and logs "Fading out BGM sounds over 4 seconds". The other two categories are never named in the call.

Leave the music duration at 0 and the same call resolves to 2, so the log reads "Fading out BGM sounds over 2 seconds". A stray negative such as -1 also resolves to 2, so it never reaches the controller as a length. I compare with greater than zero for precisely that reason, instead of testing for equality with zero.

FadeOutSFXAndVoice must come out unchanged for its callers. It still sends SFX and then Voice, still passes true, and still uses fadeOutDuration, not the new per-category values. One call carries one duration, so two different overrides could not both be honoured there anyway. With the default of 2 its message is "Fading out SFX and Voice sounds over 2 seconds", the same text as now, because the label slots into the same sentence.

A missing controller needs a decision. The immediate stops go through SoundManager in that case, but the existing fades simply do nothing. I keep the new fades in line with the existing ones. Turning a requested fade into a sudden cut through SoundManager would be a surprising result, and I have no evidence here that SoundManager can fade by itself. The comment in FadeOutCategories says this plainly.

The buttons follow the pattern already used for fadeOutAllButton: a serialized field, a check for an unassigned reference, then a listener that calls the public method. Four fields are added, three for single categories and one for the SFX and Voice pair. A scene that leaves them empty registers no extra listeners, so nothing about its current interface changes.

Pressing a fade button twice, or an immediate stop while a fade is running, is passed on without any special handling. How overlapping requests for one category resolve is probably the controller's business, and the same situation can already arise with FadeOutAllSounds. Tracking fades in this example as well would create a second, possibly conflicting, idea of what is in progress.

A play-mode test should start one sound in each category, call FadeOutBGM, and check that after the music's duration only BGM has stopped. It should do likewise for SFX and Voice. It should also pin the duration rule with 4, 0 and a negative value, confirm that FadeOutSFXAndVoice ignores the per-category lengths, and confirm that a fade with no controller present neither throws nor stops anything.

@@ -22,9 +22,23 @@
     [SerializeField] private Button stopAllButton;
     [SerializeField] private Button quickStopButton;
     [SerializeField] private Button fadeOutAllButton;
+    [SerializeField] private Button fadeOutSFXButton;
+    [SerializeField] private Button fadeOutVoiceButton;
+    [SerializeField] private Button fadeOutBGMButton;
+    [SerializeField] private Button fadeOutSFXAndVoiceButton;
     
     [Header("Fade Settings")]
     [SerializeField] private float fadeOutDuration = 2f;
+    
+    // These apply only when a category is faded out by itself. Fades that cover several categories
+    // always use the shared duration above.
+    [Header("Single Category Fade Settings (Optional)")]
+    [Tooltip("Seconds to fade out SFX alone. Zero or less uses the shared fade duration.")]
+    [SerializeField] private float sfxFadeOutDuration = 0f;
+    [Tooltip("Seconds to fade out Voice alone. Zero or less uses the shared fade duration.")]
+    [SerializeField] private float voiceFadeOutDuration = 0f;
+    [Tooltip("Seconds to fade out BGM alone. Zero or less uses the shared fade duration.")]
+    [SerializeField] private float bgmFadeOutDuration = 0f;
     
     private void Start()
     {
@@ -63,6 +77,18 @@
             
         if (fadeOutAllButton != null)
             fadeOutAllButton.onClick.AddListener(() => FadeOutAllSounds());
+            
+        if (fadeOutSFXButton != null)
+            fadeOutSFXButton.onClick.AddListener(() => FadeOutSFX());
+            
+        if (fadeOutVoiceButton != null)
+            fadeOutVoiceButton.onClick.AddListener(() => FadeOutVoice());
+            
+        if (fadeOutBGMButton != null)
+            fadeOutBGMButton.onClick.AddListener(() => FadeOutBGM());
+            
+        if (fadeOutSFXAndVoiceButton != null)
+            fadeOutSFXAndVoiceButton.onClick.AddListener(() => FadeOutSFXAndVoice());
     }
     
     /// <summary>
@@ -86,6 +112,14 @@
     }
     
     /// <summary>
+    /// Fade out all SFX sounds, leaving Voice and BGM untouched
+    /// </summary>
+    public void FadeOutSFX()
+    {
+        FadeOutCategories("SFX", ResolveFadeDuration(sfxFadeOutDuration), NaninovelAudioEnums.SFX);
+    }
+    
+    /// <summary>
     /// Stop all Voice sounds immediately
     /// </summary>
     public void StopVoice()
@@ -104,6 +138,14 @@
     }
     
     /// <summary>
+    /// Fade out all Voice sounds, leaving SFX and BGM untouched
+    /// </summary>
+    public void FadeOutVoice()
+    {
+        FadeOutCategories("Voice", ResolveFadeDuration(voiceFadeOutDuration), NaninovelAudioEnums.Voice);
+    }
+    
+    /// <summary>
     /// Stop all BGM sounds immediately
     /// </summary>
     public void StopBGM()
@@ -122,6 +164,15 @@
     }
     
     /// <summary>
+    /// Fade out all BGM sounds, leaving SFX and Voice untouched. Useful for ending the music of a
+    /// scene while dialogue carries on.
+    /// </summary>
+    public void FadeOutBGM()
+    {
+        FadeOutCategories("BGM", ResolveFadeDuration(bgmFadeOutDuration), NaninovelAudioEnums.BGM);
+    }
+    
+    /// <summary>
     /// Stop all sounds in all categories immediately
     /// </summary>
     public void StopAllSounds()
@@ -169,6 +220,30 @@
     }
     
     /// <summary>
+    /// Fades out only the given categories over one duration (example using StopMultipleCategories).
+    /// The label names the categories in the log message.
+    /// </summary>
+    private void FadeOutCategories(string label, float duration, params AudioEnums.SoundCategory[] categories)
+    {
+        // As with FadeOutAllSounds, a fade without a controller is ignored. It does not fall back to
+        // SoundManager, since that would turn the requested fade into a sudden cut.
+        if (audioGroupController != null)
+        {
+            audioGroupController.StopMultipleCategories(categories, true, duration);
+            Debug.Log($"Fading out {label} sounds over {duration} seconds");
+        }
+    }
+    
+    /// <summary>
+    /// Returns the category's own fade duration when one is set, otherwise the shared one
+    /// </summary>
+    private float ResolveFadeDuration(float categoryDuration)
+    {
+        // Zero is the inspector default and means "not set"; negative values are treated the same.
+        return categoryDuration > 0f ? categoryDuration : fadeOutDuration;
+    }
+    
+    /// <summary>
     /// Stop all sounds except BGM (example using StopAllExcept)
     /// </summary>
     public void StopAllExceptBGM()
@@ -183,21 +258,17 @@
     }
     
     /// <summary>
-    /// Fade out specific categories (example using StopMultipleCategories)
+    /// Fade out SFX and Voice together, leaving BGM untouched
     /// </summary>
     public void FadeOutSFXAndVoice()
     {
-        if (audioGroupController != null)
-        {
-            // Both categories share one fade duration taken from the inspector.
-            AudioEnums.SoundCategory[] categoriesToStop = 
-            {
-                NaninovelAudioEnums.SFX, 
-                NaninovelAudioEnums.Voice
-            };
-            audioGroupController.StopMultipleCategories(categoriesToStop, true, fadeOutDuration);
-            Debug.Log($"Fading out SFX and Voice sounds over {fadeOutDuration} seconds");
-        }
+        // Both categories share the general fade duration; the single category durations are not
+        // used here because one call carries one duration.
+        FadeOutCategories(
+            "SFX and Voice",
+            fadeOutDuration,
+            NaninovelAudioEnums.SFX,
+            NaninovelAudioEnums.Voice);
     }
     
     /// <summary>
